SSO exceptions lose information when a failure has an origin worth keeping. An unexpected SSO error built around another exception keeps that exception but drops its SSO error code, so anyone who sorts failures by code cannot recognise it. A rejected security token is worse off: it can carry neither the underlying exception nor the error object the server sent.

SSO exceptions that wrap a cause should report their own SSO code, or the SSO general code when the type gives none. Token rejections should also be able to carry a cause or the server's error. Existing ways of raising these exceptions must keep compiling.

The hierarchy promises two things in its opening comment: SSOClientException defaults to the SSO general error code, and concrete types fix their own codes. The overload of SSOClientException that takes a message and an inner exception breaks the first promise. It hands both to the base class and nothing else, and its own summary admits that no SSO error code is set that way. The cause survives, and the code that says what kind of SSO failure this is does not.

SSOUnexpectedErrorException inherits the gap directly, because its overload with an inner exception forwards only the message and the cause. Wrapping is the natural thing to do around a transport or parsing failure, so the variant that holds the most useful diagnostic detail is also the one that cannot be classified by code. That trade makes no sense to whoever catches the exception.

UnauthorizedOperationException has a different hole. Its public constructors take a message or nothing, so a rejected token can explain itself only in text. The response validator already passes error.Message and the error itself when it raises an unexpected error, yet raises the unauthorized one with no arguments. With the present constructors it has no way to attach the error to a rejection even if it wants to.

The cause of the missing code is that the base overload for an inner exception accepts no code. I can solve that at the level of SSOClientException with a protected constructor taking message, cause and code. It calls the same base overload and then assigns HResult. That property belongs to System.Exception, is settable from a derived class, and travels with the exception when it is serialized, so I need neither a new stored field nor a change to the serialization constructors. Assigning it in the constructor body means it lands after the base class has finished, so any value the base leaves there is replaced.

One point still has to be checked. The codes come from COMErrorCodes, so the base class probably puts the code it is given into HResult as well. If it also keeps a separate copy in a member of its own, that copy would not be filled by this route, and the base class would need a matching overload later. I prefer HResult to a new property on SSOClientException, because a second code beside the inherited one would leave callers wondering which to read.

For the existing overload with message and cause I chain to the new constructor with SSOGeneralError. Leaving it as it is would be the more cautious choice, but then the default announced in the opening comment would still have an exception, and any subclass using that overload would go on producing errors without an SSO code. The general code is a truthful answer for a type that states nothing more specific. A subclass that wants its own code when wrapping can move to the new constructor in its own time.

The parameter order matters. Putting the code last, after the exception, keeps the new constructor apart from the one that takes a message, a code and a server Error. Had I used message, code, exception, a subclass passing a literal null as the third argument would face an ambiguous call. I also keep the odd spelling innnerException on the constructors that already exist, since a caller may use it as a named argument; only the new constructors use the ordinary spelling.

Take new SSOUnexpectedErrorException("Request failed", new TimeoutException()). Under the present lines the message and the TimeoutException are kept, and HResult is whatever the base overload leaves, with nothing in the SSO classes setting it. Under the new lines the message and InnerException are the same and HResult equals COMErrorCodes.SSOUnexpectedError. A subclass that passes only a message and a cause to SSOClientException ends up with COMErrorCodes.SSOGeneralError instead.

Now take new UnauthorizedOperationException("Token rejected", error), where error is the server's Error. Today that does not compile, as no overload accepts a second argument of that type. With the new constructor it goes to the base together with UnauthorizedOperationError and the error object. The same call with an exception in second place keeps the exception as InnerException and sets HResult to UnauthorizedOperationError.

I deliberately do not offer a constructor taking only an Error or only an exception. Beside the one that takes a string, either would make new UnauthorizedOperationException(null) ambiguous, and that is legal today. With two arguments the only ambiguity is a literal null in second place, which no existing code can contain because no public constructor takes two arguments. The parameterless form keeps its resource message and its code, so the current throws behave as they do now.

The one difference existing callers can notice is the code on exceptions that wrap a cause, and that is the point of the work. Tests should pin HResult and InnerException for both concrete types when they wrap something, and the general code for a small test subclass using the overload without a code. One more should confirm that a rejection built with an Error gives the same object back, and a serialization round trip of a wrapped error should show that the code survives. The comments that describe the old limitation have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides the SSO-side exception hierarchy: an abstract SSOClientException that defaults to the
  * SSO general error code, an unexpected-error type, and a type for rejected security tokens.
- * Concrete types fix their own error codes, and only the overloads taking an Error keep a server
- * error object.
+ * The concrete types here fix their own error codes, also when they wrap another exception. Only
+ * the overloads taking an Error keep a server error object, and only those taking an Exception
+ * keep a cause.
  */
 using Dalnerix.SSO.Client.Communication.Responses;
 using Dalnerix.SSO.Client.Properties;
@@ -27,12 +28,25 @@
         }
 
         /// <summary>
-        /// Goes through the base overload that takes an inner exception, which sets no SSO error
-        /// code.
+        /// Keeps the cause and falls back to the SSO general error code. Subclasses with a code of
+        /// their own should use the overload that also takes the code.
         /// </summary>
         protected SSOClientException(string message, Exception innnerException)
-            : base(message, innnerException)
+            : this(message, innnerException, COMErrorCodes.SSOGeneralError)
         {
+        }
+
+        /// <summary>
+        /// Keeps the cause and lets a subclass choose the error code. The base overload that takes
+        /// an inner exception accepts no code, so the code is set here after it has run.
+        /// </summary>
+        /// <param name="message">Text describing the failure.</param>
+        /// <param name="innerException">The exception that led to this one.</param>
+        /// <param name="errCode">The SSO error code to report.</param>
+        protected SSOClientException(string message, Exception innerException, int errCode)
+            : base(message, innerException)
+        {
+            HResult = errCode;
         }
 
         protected SSOClientException(string message, int errCode)
@@ -65,8 +79,11 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the exception that led to the failure together with the SSO unexpected-error code.
+        /// </summary>
         public SSOUnexpectedErrorException(string message, Exception innnerException)
-            : base(message, innnerException)
+            : base(message, innnerException, COMErrorCodes.SSOUnexpectedError)
         {
         }
 
@@ -83,11 +100,24 @@
     /// <summary>
     /// Denotes mal security tokens: either they are invalid (have been altered) or
     /// have not been found in SSO Server.
+    /// The rejection can carry the server's Error or the exception that led to it; its error code
+    /// is the same in every case.
     /// </summary>
     [Serializable]
     public class UnauthorizedOperationException : SSOClientException
     {
         protected UnauthorizedOperationException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception that led to the rejection together with the unauthorized-operation
+        /// code.
+        /// </summary>
+        /// <param name="message">Text describing the rejection.</param>
+        /// <param name="innerException">The exception that led to the rejection.</param>
+        public UnauthorizedOperationException(string message, Exception innerException)
+            : base(message, innerException, COMErrorCodes.UnauthorizedOperationError)
         {
         }
 
@@ -99,5 +129,15 @@
         public UnauthorizedOperationException()
             : base(Resource.UnauthorizedOperationExceptionMessage, COMErrorCodes.UnauthorizedOperationError)
         { }
+
+        /// <summary>
+        /// Keeps the server's Error object together with the unauthorized-operation code.
+        /// </summary>
+        /// <param name="message">Text describing the rejection.</param>
+        /// <param name="error">The error object the server sent.</param>
+        public UnauthorizedOperationException(string message, Error error)
+            : base(message, COMErrorCodes.UnauthorizedOperationError, error)
+        {
+        }
     }
 }
